The filter in the pinyin combo box finds items, but does little to put the right one on top. Matches appear in plain list order, so an item that merely contains the typed letters can sit above one that starts with them, and Return takes the first. Words typed in another order find nothing, a trailing space can lose a match, and capitals in an item's text count against it.

Please list the closest matches first, with ties in list order, accept words in any order, and ignore letter case and surrounding spaces. Blank text should show the full list.

The filter today is a single yes-or-no test per item. OnTextUpdate lowercases what was typed, clears Items, then walks allItems and adds back each text for which either allItems[i] or pinYinItems[i] contains the search. Nothing records how good a match is, so the drop-down always follows the order of the full list.

That order matters more here than in a plain list, because the comment in the Return handling says the first filtered item becomes the text when there is no exact match. The top row is therefore the answer the user gets by pressing Return, and at present it is only whichever match happens to come earliest.

Take a list holding "blue pen case" and then "pen", and type "pe". Both texts contain "pe", so both are added in that order and "blue pen case" is on top. Return then picks it, although "pen" starts with what was typed. With ranking, "pen" gets rank 2 for starting with the phrase and "blue pen case" gets rank 3 for containing it further in, so "pen" comes first and Return lands on it.

The search is also one literal string. Typing "case pen" against the same two items matches neither text, and the pinyin strings probably do not contain it either, so the list goes empty and Return hits the Items.Count check and does nothing. A trailing space causes a similar loss: "pen " is found inside "blue pen case" but not in "pen" itself, so the better item disappears. The Return branch already trims Text before its exact comparison, so the filter is the stricter of the two for no good reason.

Letter case is uneven as well. The search is lowercased but allItems keeps the item's own case, so typing "A4" looks for "a4" in "A4 Paper" and the text test fails. The second test may rescue it if GetFirstPinYin passes Latin letters through, which I would have to check; I do not want the text match to depend on that. A third parallel list, lowerItems, filled in OnEnter beside the other two, settles it. The original texts stay in allItems, because those are what must be displayed.

I considered lowercasing each text inside the loop instead of storing it. That repeats the same work on every keystroke, while the snapshot exists precisely so that such preparation happens once on focus. A small entry class in place of the lists would be tidy too, but the parallel lists are an established, documented arrangement here, and one more list needs only a matching clear, fill and comment.

For the ranks I settle on five levels. Rank 0 is an item whose lowercased text equals the phrase, and rank 1 is one whose pinyin string equals it; text goes ahead of pinyin because someone who typed a name in full means that name. Rank 2 is a text or pinyin string that starts with the phrase, rank 3 one that contains it anywhere, and rank 4 is an item where the phrase is not found whole but every word occurs in the text or in the pinyin string. Anything else returns -1 and is left out. Each word may be satisfied by either string, so a Latin part and a pinyin part can be mixed in one search.

Ties need care. List.Sort is not stable, so sorting by rank could shuffle equal items between keystrokes. Collecting the texts into one list per rank while walking the snapshot in order, then joining those lists, keeps equal ranks in full-list order without any sort. It also avoids pulling in LINQ, which this code does not import. Duplicate texts survive, since each index is ranked on its own.

Blank input is the edge case most likely to go wrong. Today an empty search matches everything, because every string contains the empty string, and the full list appears in order. If the blank phrase went through the normal ranking, an item with an empty pinyin string would count as an exact match and jump ahead. So a phrase of length zero gives every item rank 0. The same now holds for text made only of spaces, which today keeps only items containing those spaces; showing the full list is the more useful answer and follows from ignoring surrounding spaces.

No item that matches today drops out. If a text or pinyin string contains the untrimmed search, it also contains the trimmed phrase, and lowercasing the text cannot hide a lowercase hit. Splitting with a null separator array treats all white space as a break, which agrees with what Trim removes and covers the full-width space often typed with Chinese input. For the prefix test I pass StringComparison.Ordinal, because the default StartsWith is culture-sensitive while Contains is ordinal, and the two should agree on what a match is.

The control's surface does not change. The two forms that hold a ComboBoxPY field keep compiling, and their lists receive every string they do today, in a better order and with the newly matched ones added. The one thing to check is whether either form turns on Sorted, because the control would then impose its own order and the ranking would not show. The exact-match test on Return also stays as it is: typing "a4" for an item "A4" still misses that case-sensitive comparison, but the item is now ranked 0, so it is the first filtered one.

A test should fill the control, focus it and set the text through typing, since the snapshot is taken in OnEnter. It should pin that "pe" lists "pen" before "blue pen case", that "case pen" finds "blue pen case", that "pen " still finds "pen", that "A4" finds "A4 Paper", and that two items of the same rank keep their order. It should also check that empty text and a lone space both give the full list unchanged, and that a search with one unknown word leaves the list empty.

@@ -1,8 +1,9 @@
 /*
- * Filters the drop-down list as the user types. On focus it snapshots each item's text and a
- * lowercased string from ChineseToPinYin.GetFirstPinYin. Each text update rebuilds Items from that
- * snapshot, and leaving the control or pressing Escape restores the full list. Filtering reads
- * only the snapshot, so OnEnter must run before any typing.
+ * Filters the drop-down list as the user types. On focus it snapshots each item's text, the same
+ * text lowercased, and a lowercased string from ChineseToPinYin.GetFirstPinYin. Each text update
+ * rebuilds Items from that snapshot with the closest matches first, and leaving the control or
+ * pressing Escape restores the full list. Filtering reads only the snapshot, so OnEnter must run
+ * before any typing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +14,31 @@
     public class ComboBoxPY : System.Windows.Forms.ComboBox
     {
         /// <summary>
-        /// Parallel lists: index i in both refers to the same item, so they are cleared and filled
-        /// together.
+        /// Parallel lists: index i in all three refers to the same item, so they are cleared and
+        /// filled together.
         /// </summary>
         List<string> allItems;
+        List<string> lowerItems;
         List<string> pinYinItems;
 
         public ComboBoxPY()
             : base()
         {
             allItems = new List<string>();
+            lowerItems = new List<string>();
             pinYinItems = new List<string>();
         }
 
         protected override void OnEnter(EventArgs e)
         {
             this.allItems.Clear();
+            this.lowerItems.Clear();
             this.pinYinItems.Clear();
             foreach (var item in this.Items)
             {
                 var text = item.ToString();
                 allItems.Add(text);
+                lowerItems.Add(text.ToLower());
                 var pinYin = ChineseToPinYin.GetFirstPinYin(text);
 
                 this.pinYinItems.Add(pinYin.ToLower());
@@ -60,13 +65,7 @@
             string search = typedText.ToLower();
             this.Items.Clear();
 
-            for (int i = 0; i < allItems.Count; i++)
-            {
-                // The search is lowercased, so typing "BJ" searches for "bj" in both the item text
-                // and its lowercased pinyin string.
-                if (allItems[i].Contains(search) || pinYinItems[i].Contains(search))
-                    this.Items.Add(allItems[i]);
-            }
+            this.Items.AddRange(FindMatches(search).ToArray());
             this.DroppedDown = true;
             // Refilling Items can change Text, so this puts back exactly what was typed.
             if (this.Text.Length > typedText.Length)
@@ -77,6 +76,59 @@
             base.OnTextUpdate(e);
         }
 
+        /// <summary>
+        /// Returns the texts that match the lowercased search, closest first. Texts of equal rank
+        /// keep the order of the full list.
+        /// </summary>
+        List<string> FindMatches(string search)
+        {
+            string phrase = search.Trim();
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // One list for each rank that GetRank can give.
+            var byRank = new List<string>[5];
+            for (int rank = 0; rank < byRank.Length; rank++)
+                byRank[rank] = new List<string>();
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                int itemRank = GetRank(i, phrase, words);
+                if (itemRank >= 0)
+                    byRank[itemRank].Add(allItems[i]);
+            }
+
+            var matches = new List<string>();
+            foreach (var texts in byRank)
+                matches.AddRange(texts);
+            return matches;
+        }
+
+        /// <summary>
+        /// Ranks one item from 0, the closest, to 4, or returns -1 when it does not match.
+        /// </summary>
+        int GetRank(int index, string phrase, string[] words)
+        {
+            string text = lowerItems[index];
+            string pinYin = pinYinItems[index];
+            // A blank phrase ranks every item alike, so the full list keeps its order.
+            if (phrase.Length == 0 || text == phrase)
+                return 0;
+            if (pinYin == phrase)
+                return 1;
+            if (text.StartsWith(phrase, StringComparison.Ordinal)
+                || pinYin.StartsWith(phrase, StringComparison.Ordinal))
+                return 2;
+            if (text.Contains(phrase) || pinYin.Contains(phrase))
+                return 3;
+            // Each word may be found in either string, in any order.
+            foreach (var word in words)
+            {
+                if (!text.Contains(word) && !pinYin.Contains(word))
+                    return -1;
+            }
+            return 4;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -85,8 +137,8 @@
                 // base.OnKeyDown.
                 if (this.Items.Count <= 0)
                     return;
-                // An exact match raises the selection event; otherwise the first filtered item
-                // becomes the text.
+                // An exact match raises the selection event; otherwise the first filtered item,
+                // which is the closest match, becomes the text.
                 if (this.Items.Contains(this.Text.Trim()))
                     base.OnSelectedIndexChanged(e);
                 else
